The group node presenter repeats itself where it should state a rule once. The choice between a group's display name and its plain name is written out in three places, and refreshing all used groups and refreshing the last updated group each carry their own copy of the wait dialog, error handling and node reload steps. The second also looks the group up twice and reloads its node twice for no gain. Each rule should live in one place, and the last updated group should be looked up and reloaded once. Captions, refresh order, final focus and error logging must stay the same.

Two rules about groups are spelled out more than once in this presenter. One decides which name a group goes by. The other decides how a group's node is reloaded in the tree while the user waits. Neither is hard, but each copy is a chance for the node, the document view and the refresh paths to drift apart.

The naming rule is the conditional on IsInBuild: when it is true DisplayName is used, otherwise Name. It appears in the caption that also carries the employee count, in the caption of a freshly added child node, and in the caption passed to the master-details view. The only real difference between the three is that the first wraps the result in a format with a number. If someone changes what a built-in group is called and misses one of them, the tree and the opened view name the same group differently.

The refresh rule is larger. RefreshAllGroups and ChangeFocusedEmployeeNode both fetch the server proxy, the view loader and the group service, show the same wait dialog, do their work, close the dialog, and on an exception close the dialog and log the message. Inside, both focus a group node and then call Collapse and Expand on it. The bodies differ only in which groups they go through, yet that difference is buried in the shared scaffolding.

ChangeFocusedEmployeeNode also does work that has no use. It loads the group, adds its ID to a list, and only then checks the loaded group for null. That check can never fail, because reading ID on a null group has already thrown. Inside it, the same ID is added again and the group is loaded a second time, but nothing reads the second copy. The list always holds one ID twice, so reversing it changes nothing and the loop reloads the same node twice in a row.

With group 5 as the last updated group, the present code calls GetById(5) twice, builds [5, 5], focuses, collapses and expands node 5 twice, and finally focuses node 5 again. In the new form it calls GetById(5) once, focuses, collapses and expands node 5 once, and then focuses node 5. The tree ends in the same place with one reload less, which probably also saves a round of loading the child nodes.

This is the one behaviour I change on purpose, and it has a small side effect. Today, if the second lookup throws, the refresh is abandoned before any node is touched. Without that lookup there is nothing to fail there. I see no value in keeping a request whose answer is thrown away just to preserve that failure.

I keep the first lookup, though it looks tempting to drop it too and use _lastUpdatedGroup.ID directly. It acts as an existence check: if GetById returns null for a group that is gone, reading ID throws, the dialog closes, the message is logged and no node is touched. Refreshing straight from the field would try to focus a node for a group that may no longer exist, and that would be a different outcome.

For the scaffolding I introduce RefreshUnderWaitDialog, which takes the actual work as an Action over the group service. It resolves the three services in the same order as before and still does so ahead of the try block, so a failure to obtain a service keeps reaching the caller instead of being logged. I considered having it close the dialog in a finally block, which reads more neatly, but then the message would be logged before the dialog closes, and an error from closing the dialog after a successful refresh would no longer be caught. Keeping the close in both branches preserves those details.

The focus, Collapse and Expand sequence goes into RefreshGroupNode, which takes a group ID. The order inside matters, since the focus change has to come first so that the other two act on the right node, and the existing comment about that moves along with it. Both refresh methods then state only which groups they cover and where focus ends.

I leave the loop in RefreshAllGroups as it is, including the in-place Reverse that flips the accumulated list on every pass. With [4, 7] it refreshes 4 and focuses 4, then turns [4, 7] into [7, 4], refreshes 7 and 4, and focuses 7, both before and after. With a third group 9, the list going into the last pass is [7, 4, 9] and comes out as [9, 4, 7]. Reloading earlier groups again looks wasteful, but the order in which nodes are reloaded may matter to the tree, so changing it is a separate decision.

The naming rule becomes GetGroupDisplayName, a private static method taking a Group. For a group with IsInBuild false, the name Drivers and 3 employees, the node caption is "Drivers (3)" today and remains so, because the count is still added by the format at that one site. The added child node and the document view both get plain "Drivers", as now. I do not fold the count into the helper, because two of the three callers do not want it.

The failure paths need the same care. A null _lastUsedGroups makes the foreach throw, and that now happens inside the delegate, which RefreshUnderWaitDialog runs within its try block, so the outcome is the same: dialog closed, message logged, nothing rethrown. A null _lastUpdatedGroup behaves likewise. Where that field gets its value still has to be checked, since a refresh that starts from null only ever logs an error, but that question exists today and is not part of this work. The comments on both methods that speak of the catch have to say where it now lives.

Nothing public changes shape. RefreshAllGroups keeps its signature and ChangeFocusedEmployeeNode is private already. The program's main form constructs the presenter with its services and a null parameter and assigns the group node to View, and neither the constructor nor that property is affected.

A test with a fake view loader, group service and tree view should pin down the order of calls. For [4, 7] the focus sequence should be 4, 4, 7, 4, 7. For a last updated group 5 there should be one lookup, one collapse and expand, and two focus calls on 5. A lookup that throws should leave the wait dialog closed and no exception escaping. For names, one group with IsInBuild true and one with it false, checked through all three captions, is enough to hold the rule in place.

@@ -197,6 +197,15 @@
       e.Handled = true;
     }
 
+    /// <summary>
+    /// The name a group is shown under, without any employee count: DisplayName when IsInBuild is
+    /// true, and Name otherwise.
+    /// </summary>
+    private static string GetGroupDisplayName(Group group)
+    {
+      return group.IsInBuild ? group.DisplayName : group.Name;
+    }
+
     protected override ITreeNodeViewState CreateTreeNodeViewIdleState()
     {
       // Supplies the idle state of the base class's state machine as a group-specific idle state.
@@ -284,7 +293,7 @@
           NodeData =
             new TreeNodeData
             {
-              Caption = "{0} ({1})".FormatWith(groupWithoutEntities.IsInBuild ? groupWithoutEntities.DisplayName : groupWithoutEntities.Name, childNodeCount),
+              Caption = "{0} ({1})".FormatWith(GetGroupDisplayName(groupWithoutEntities), childNodeCount),
               ChildNodesCount = childNodeCount,
               Id = groupWithoutEntities.ID,
               ImageKey = GROUP_IMAGE_KEY,
@@ -574,20 +583,13 @@
     /// Refreshes the groups in _lastUsedGroups, and the list of refreshed ids grows on each pass.
     /// Example with [4, 7]: the first pass refreshes 4 and focuses 4; the second makes the list [4,
     /// 7], reverses it to [7, 4], refreshes 7 and then 4, and focuses 7. A null _lastUsedGroups or
-    /// a group id that no longer loads throws into the catch block, which closes the wait dialog
-    /// and logs the message without setting LastException.
+    /// a group id that no longer loads throws into the catch block of RefreshUnderWaitDialog, which
+    /// closes the wait dialog and logs the message without setting LastException.
     /// </summary>
     public void RefreshAllGroups()
     {
-      var serviceProvider = Services.GetService<IServerProxy>();
-      var viewLoader = Services.GetService<IViewLoader>();
-
-      var groupService = serviceProvider.GetService<IGroupProxyService>();
-      try
-      {
-        viewLoader.ShowWaitDialog(View.ParentTreeView, StandardWaitDialogMessages.UpdatingViewText,
-                                                                StandardWaitDialogMessages.PleaseWaitTitle, false);
-
+      RefreshUnderWaitDialog(groupService =>
+      {
         var list = new List<int>();
         foreach (int i in _lastUsedGroups)
         {
@@ -598,21 +600,12 @@
           list.Reverse();
           foreach (int j in list)
           {
-            // The focus change makes the group's node the one Collapse and Expand act on.
-            View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(Group), j);
-            Collapse();
-            Expand();
+            RefreshGroupNode(j);
           }
 
           View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(Group), i);
         }
-        viewLoader.CloseWaitDialog();
-      }
-      catch (Exception e)
-      {
-        viewLoader.CloseWaitDialog();
-        this.Logger.Error(e.Message);
-      }
+      });
     }
 
     #endregion
@@ -627,6 +620,43 @@
     private void AddDialogResultCallback(object result)
     {
       _modalAddingViewResult = (AddViewDialogResult)result;
+    }
+
+    /// <summary>
+    /// Runs the given refresh while the wait dialog is shown and hands it the group service. The
+    /// services are resolved before the try block, so a failure there propagates to the caller. An
+    /// exception thrown by the refresh closes the wait dialog and is logged through this.Logger;
+    /// LastException is not set.
+    /// </summary>
+    private void RefreshUnderWaitDialog(Action<IGroupProxyService> refresh)
+    {
+      var serviceProvider = Services.GetService<IServerProxy>();
+      var viewLoader = Services.GetService<IViewLoader>();
+
+      var groupService = serviceProvider.GetService<IGroupProxyService>();
+      try
+      {
+        viewLoader.ShowWaitDialog(View.ParentTreeView, StandardWaitDialogMessages.UpdatingViewText,
+                                  StandardWaitDialogMessages.PleaseWaitTitle, false);
+        refresh(groupService);
+        viewLoader.CloseWaitDialog();
+      }
+      catch (Exception e)
+      {
+        viewLoader.CloseWaitDialog();
+        this.Logger.Error(e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Focuses the node of the given group and makes it reload its children.
+    /// </summary>
+    private void RefreshGroupNode(int groupId)
+    {
+      // The focus change makes the group's node the one Collapse and Expand act on.
+      View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(Group), groupId);
+      Collapse();
+      Expand();
     }
 
     /// <summary>
@@ -643,7 +673,7 @@
         Group group = groupService.GetListItemById(LastAddedRowId);
         NodeData = new TreeNodeData
         {
-          Caption = group.IsInBuild ? group.DisplayName : group.Name,
+          Caption = GetGroupDisplayName(group),
           ChildNodesCount = 0,
           Id = group.ID,
           ImageKey = GROUP_IMAGE_KEY,
@@ -681,7 +711,7 @@
                           {
                             ParametersType = MasterDetailsViewParametersType.VisibleByDefault,
                             Id = id,
-                            Caption = group.IsInBuild ? group.DisplayName : group.Name,
+                            Caption = GetGroupDisplayName(group),
                           }, null);
       }
       catch (Exception e)
@@ -848,48 +878,17 @@
     /// </summary>
     private void ChangeFocusedEmployeeNode()
     {
-      var serviceProvider = Services.GetService<IServerProxy>();
-      var viewLoader = Services.GetService<IViewLoader>();
-
-      var groupService = serviceProvider.GetService<IGroupProxyService>();
-      try
-      {
-        viewLoader.ShowWaitDialog(View.ParentTreeView, StandardWaitDialogMessages.UpdatingViewText,
-                                                       StandardWaitDialogMessages.PleaseWaitTitle, false);
-
-
-        var list = new List<int>();
-        // _lastUpdatedGroup is read here, and a null value throws into the catch. The first id is
-        // added twice, before the check and again inside it.
+      RefreshUnderWaitDialog(groupService =>
+      {
+        // A null _lastUpdatedGroup, or a group that no longer loads, throws into the catch block of
+        // RefreshUnderWaitDialog before any node is touched.
         Group selectedGroup = groupService.GetById(_lastUpdatedGroup.ID);
-        list.Add(selectedGroup.ID);
-        // The same id is re-read once; a group that still exists is added a second time.
-        if (selectedGroup != null)
-        {
-          list.Add(selectedGroup.ID);
-          selectedGroup = groupService.GetById(selectedGroup.ID);
-        }
-        // Example with group id 5: the list is [5, 5], and reversing it changes nothing, so node 5
-        // is focused, collapsed and expanded twice.
-        list.Reverse();
-        foreach (int i in list)
-        {
-          View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(Group), i);
-          Collapse();
-          Expand();
-
-        }
+        RefreshGroupNode(selectedGroup.ID);
 
         // Focus ends on the group from _lastUpdatedGroup, read again from the field rather than
         // from the fetched copy.
         View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(Group), _lastUpdatedGroup.ID);
-        viewLoader.CloseWaitDialog();
-      }
-      catch (Exception e)
-      {
-        viewLoader.CloseWaitDialog();
-        this.Logger.Error(e.Message);
-      }
+      });
     }
 
     #endregion
